GetPromotionsList takes a program code but ignores it and always lists promotions for the program stored in the profile. It should list promotions for the program the caller asks for, and keep using the stored program when the caller passes a blank code.

GetPromotionsList declares a programCode parameter, yet the URL it builds is formatted with the token and AppConstants.Profile.values.programcode. The argument is never read, and the comment above the call says as much. A caller asking for another program gets the stored program's promotions, with nothing in the response to show that the request was not honoured. With "P1" stored, GetPromotionsList("P2") puts "P1" in the URL today; it should put "P2" there.

The stored code still has a use, because some callers may pass null or an empty string and rely on the profile. So I treat it as a fallback: a non-blank argument wins, and a null, empty or whitespace one resolves to the stored value. With "P1" stored, GetPromotionsList("") keeps sending "P1". Simply formatting the argument into the URL would be shorter, but it would leave the program segment empty for those callers. Dropping the parameter would make the signature honest, but it would probably break the interface the class implements and would still leave no way to ask for another program.

I put the choice in a small private static helper, so the rule has a name and the URL line stays readable. It reads the profile at call time, as the class summary promises, and is called inside the try block, next to the existing profile access. Convert.ToString keeps the helper's result a string without leaning on how programcode is declared. The template and the argument order, token then program code, stay as they are, and so does the public signature. The app creates the service with a parameterless constructor, which still works.

The visible difference is for callers that pass a non-blank code different from the stored one, so it still has to be checked that none of them passes a stale value. A test should pin the requested URL for a differing code, a matching code, null, an empty string and whitespace. A non-blank code is passed on untrimmed.

@@ -24,6 +24,16 @@
     public class PromotionsService : IPromotionsService
     {
         /// <summary>
+        /// Returns the requested program code, or the one stored in the profile when it is blank.
+        /// </summary>
+        private static string ResolveProgramCode(string programCode)
+        {
+            return string.IsNullOrWhiteSpace(programCode)
+                ? Convert.ToString(AppConstants.Profile.values.programcode)
+                : programCode;
+        }
+
+        /// <summary>
         /// Arguments go in the order token, programCode, contestId into the GetPromotionContent
         /// template.
         /// </summary>
@@ -41,13 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the promotions of programCode; a blank value means the stored program code.
+        /// </summary>
         public async Task<ServiceResponse> GetPromotionsList(string programCode)
         {
             try
             {
-                // The program code placed into the URL is the one stored in
-                // AppConstants.Profile.values.programcode, after the token.
-                var Response = await NetworkConnector.CreateGetRequest(AppConstants.ApiUrl.BaseAPIUrl + string.Format(AppConstants.ApiUrl.GetPromotions, AppConstants.Profile.values.paxtoken, AppConstants.Profile.values.programcode));
+                // The resolved program code goes into the URL after the token.
+                string code = ResolveProgramCode(programCode);
+                var Response = await NetworkConnector.CreateGetRequest(AppConstants.ApiUrl.BaseAPIUrl + string.Format(AppConstants.ApiUrl.GetPromotions, AppConstants.Profile.values.paxtoken, code));
                 var content = await Response.Content!.ReadAsStringAsync();
                 return new ServiceResponse(Response.StatusCode, content);
             }
